Importing a GSTR-2B JSON file replaces whatever is stored for that client and filing period without asking, even when the file is older than the stored data or the form has unsaved changes. If the save then fails, the form keeps showing the unsaved import and the replacement stays pending, so a later Save can quietly carry it out.

The user should be asked before a stored record is replaced, with both generation dates shown and those two risks pointed out. A failed import should say so, leave nothing of itself pending, and return the form to the stored data.

The import handler does its destructive work in one run. It reads every stored record for the client and period, calls Remove on each, points DataSource at the new record, marks it Added and saves. There is no moment between choosing a file and losing the stored record at which the user can stop.

That matters because the file can be the wrong one in ways a GSTIN and a period cannot reveal. A statement for one period can be downloaded more than once, and the record carries a GenerationDate that tells the copies apart. The present lines only format that date for display after the save, so importing an old download over a newer one goes by unnoticed.

The second problem is what a failed save leaves behind. SaveGSTR2BData catches its own exceptions and logs them, so the handler detects failure by finding the new record still in the Added state. It then simply returns. The old records are still marked for removal, the new one is still Added, and DataSource already points at it.

Since SaveChangesAsync sends everything pending in the shared context, the next Save from anywhere retries the abandoned import. The download button and the control's own code both call SaveGSTR2BData, so that need not even be a deliberate retry. The user has been told nothing, and the date on the form is already the one from the file.

For the question, I read the existing records first, which the handler already does, and ask before anything is queued. Saying No therefore leaves the context without a removal to undo. If several records exist for the period I compare against the latest generation date among them, because all of them are going to be replaced.

I considered asking only when the stored record has a generation date, since an empty record may well exist before the first import. But rows can also be pasted in by hand, and such a record probably has no date either. Skipping the question there would lose exactly the data that cannot be downloaded again. One extra click on a first import is the cheaper mistake, and the text says "not recorded" so the case is recognisable.

Take a stored date of 14-04-2024 and a file dated 10-04-2024. Under the present lines the stored record is removed, the file is saved, and the user sees "Imported Successfully". Under the new lines the question shows both dates, adds that the selected file is older, and has No as its default answer. With the dates the other way round and no unsaved changes, the question has no warning and Yes is the default.

I compare calendar days rather than full timestamps, because the dialog shows days only. A warning about an older file next to two identical dates would be baffling. When either date is missing there is nothing to compare, so the older-file warning stays out, while the warning for unsaved changes still depends only on IsFormDataChanged.

For the failure case, the tempting route is to set the removed records back to Unchanged. I do not trust that: removing a parent in Entity Framework also affects its loaded children, and putting every relationship back by hand is fragile. Detaching what the import touched and loading the stored record afresh is simpler, and it shows what the database really holds. Using a separate context for the import would also isolate it, but it would leave the form's context tracking a record that has just been deleted elsewhere.

To know what the import touched, I note the state of every tracked entity just before the first removal. After a failure, anything that was not tracked then, or whose state has changed since, is detached. Pending changes to other entities keep their state and stay pending, which is important in a shared context. Unsaved edits to the replaced record itself are lost in this route, and the question warns about them beforehand.

Consider a save that fails because the database is unreachable. Today the old record remains Deleted, the import remains Added, and the form shows the file's date with no message. With the change, both are detached, DataSource goes back to the earlier record, and LoadGSTR2BData is asked for the stored one. If that load fails too, the earlier record is still on display but no longer tracked, so the form has to be loaded again before edits to it can be saved. The message states that the import failed and the stored data was not changed.

Success has to be judged by the entity and not by the absence of an exception. If a SaveDataCompleted handler throws after the save has gone through, the imported record is no longer Added, and withdrawing it would be wrong. So I log the exception and then inspect the state: Added or Detached means failure, anything else means the record is stored. In that odd case the user now gets the success message, where before the exception skipped it. SaveDataBegin and SaveDataCompleted keep their places around the save.

IsFormDataChanged needs attention as well, because a failed save never resets it. After the reload I set it from whether the context still has changes, so the next import does not warn about edits that no longer exist. The date formatting is currently written out both in the load and in the import, and the question needs the same reading of a null or default date, so I put that rule in one place. Five March 2024 still appears as 05-03-2024, and a missing date is still blank on the form.

A test should pin down four things: declining leaves no entity Deleted or Added, an older file produces the warning, a forced save failure leaves the stored record in place with nothing of the import pending, and an unrelated pending change survives that failure. One point I still have to check is the mapping of the child rows. Their foreign key is probably required, so loaded children follow the parent into Deleted and get detached. If it were optional, a child already Modified before the import could keep that state with its key cleared, and would need separate handling.

@@ -2,7 +2,9 @@
  * Handles the grid context-menu actions, clipboard paste, financial-year selection and the load,
  * save and JSON import of one GSTR-2B record for the current taxpayer and filing period. Load
  * finds or creates the record, sets Gstr2BID and DataSource, then binds the grids. Import replaces
- * any stored record for the same client and period with one built from a downloaded JSON file.
+ * any stored record for the same client and period with one built from a downloaded JSON file. It
+ * asks before doing so, and if the save fails it takes its own changes back out of the context
+ * and loads the stored record again.
  * Both import and Save go through the shared DatabaseContext, so whatever is pending in it is
  * saved together. Progress text and InProgress bracket each database call, and errors are logged
  * to the progress panel rather than rethrown.
@@ -109,7 +111,8 @@
                 ProgressPanel.progressText = "Saving...";
                 InProgress = true;
                 // Saves everything pending in the shared context, including removals and additions
-                // queued by the import.
+                // queued by the import. After a failure all of it stays pending here; the import
+                // withdraws its own part itself.
                 await DatabaseContext.SaveChangesAsync();
                 IsFormDataChanged = false;
                 ProgressPanel.dbLastAction = "Local: GSTR2B Saved to Database.";
@@ -163,18 +166,33 @@
                     // and marks the form's context as dirty until the next save.
                     getGstr2B.GSTIN = GSTIN;
                     DataSource = getGstr2B;
-                    // A null or default date shows as blank; otherwise 5 March 2024 would display
-                    // as "05-03-2024".
-                    if (DataSource != null && DataSource.GenerationDate != null && (DataSource.GenerationDate) != default(DateTime))
-                        GenerationDate = ((DateTime)DataSource.GenerationDate).ToString("dd-MM-yyyy");
-                    else
-                        GenerationDate = "";
+                    GenerationDate = FormatGenerationDate(ReadGenerationDate(DataSource), "");
                 }
                 MarkSchedulesWithData(DataSource);
                 await AssignItemSourceToGrid();
             }
             catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Gives the generation date of a record, or null when there is no record or its date is
+        /// null or the default value.
+        /// </summary>
+        private static DateTime? ReadGenerationDate(Gstr2B record)
+        {
+            if (record == null || record.GenerationDate == null || record.GenerationDate == default(DateTime))
+                return null;
+            return (DateTime)record.GenerationDate;
+        }
+
+        /// <summary>
+        /// Formats a generation date for display, so 5 March 2024 shows as "05-03-2024". A missing
+        /// date shows as the given text.
+        /// </summary>
+        private static string FormatGenerationDate(DateTime? date, string missingText)
+        {
+            return date == null ? missingText : date.Value.ToString("dd-MM-yyyy");
         }
 
         private void FYSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -201,8 +219,46 @@
         }
 
         /// <summary>
+        /// Asks whether the stored records may be replaced by the imported one. Both generation
+        /// dates are shown, and an older file or unsaved changes on the form are pointed out.
+        /// </summary>
+        private bool ConfirmReplaceGSTR2B(List<Gstr2B> existingData, Gstr2B importedData)
+        {
+            // All stored records are replaced, so the file is compared with the latest of them.
+            // Max skips missing dates and gives null when no record has one.
+            var storedDate = existingData.Max(s => ReadGenerationDate(s));
+            var fileDate = ReadGenerationDate(importedData);
+            // Compared by day, since the question shows no time of day.
+            bool isOlderFile = storedDate != null && fileDate != null && fileDate.Value.Date < storedDate.Value.Date;
+            bool hasWarning = isOlderFile || IsFormDataChanged;
+
+            var lines = new List<string>
+            {
+                $"A GSTR-2B record for {FilingPeriod} is already stored and will be replaced by the selected file.",
+                "",
+                $"Stored data generated on: {FormatGenerationDate(storedDate, "not recorded")}",
+                $"Selected file generated on: {FormatGenerationDate(fileDate, "not recorded")}",
+                ""
+            };
+            if (isOlderFile)
+                lines.Add("Warning: The selected file is older than the stored data.");
+            if (IsFormDataChanged)
+                lines.Add("Warning: Unsaved changes to the stored data will be lost.");
+            lines.Add("Do you want to continue?");
+
+            // With a warning the default answer is No, so pressing Enter keeps the stored data.
+            var answer = MessageBox.Show(string.Join(Environment.NewLine, lines)
+                , "Import GSTR-2B"
+                , MessageBoxButton.YesNo
+                , hasWarning ? MessageBoxImage.Warning : MessageBoxImage.Question
+                , hasWarning ? MessageBoxResult.No : MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Imports a downloaded GSTR-2B JSON file, refusing files whose GSTIN or return period
-        /// differ from the open taxpayer's.
+        /// differ from the open taxpayer's. The user confirms before a stored record is replaced,
+        /// and a failed import leaves the stored record in place.
         /// </summary>
         private async void btnImportJson_Click(object sender, RoutedEventArgs e)
         {
@@ -243,31 +299,18 @@
                     {
                         GSTR2BTools.ExtractSummaryFromJSon(dataJson, dsGetGstr2B);
                     }
-                    // Every stored record for this client and period is removed, so after saving
-                    // only the imported record remains.
+                    // Read before anything is queued, so declining the question leaves no pending
+                    // removal in the context.
                     var existingData =await DatabaseContext.dbGstr2B.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod).ToListAsync();
-                    if (existingData != null)
-                        foreach (var item in existingData)
-                        {
-                            DatabaseContext.dbGstr2B.Remove(item);
-                        }
-
-                    DataSource = dsGetGstr2B;
-                    // Marking the new record Added means the removals and this insert are sent in
-                    // the same SaveChanges call.
-                    DatabaseContext.Entry(DataSource).State = System.Data.Entity.EntityState.Added;
-
-                    SaveDataBegin?.Invoke(this, null);
-                    await SaveGSTR2BData();
-                    SaveDataCompleted?.Invoke(this, null);
-                    if (DataSource != null && DataSource.GenerationDate != null && (DataSource.GenerationDate) != default(DateTime))
-                        GenerationDate = ((DateTime)DataSource.GenerationDate).ToString("dd-MM-yyyy");
-                    else
-                        GenerationDate = "";
-                    // SaveGSTR2BData logs failures instead of throwing, so an entity still in the
-                    // Added state means the save did not happen and no success message is shown.
-                    if (DatabaseContext.Entry(DataSource).State == System.Data.Entity.EntityState.Added)
+                    if (existingData.Count > 0 && !ConfirmReplaceGSTR2B(existingData, dsGetGstr2B))
                         return;
+
+                    if (!await ReplaceStoredGSTR2B(existingData, dsGetGstr2B))
+                    {
+                        MessageBox.Show($"Import failed. The data stored for {FilingPeriod} was not changed.");
+                        return;
+                    }
+                    GenerationDate = FormatGenerationDate(ReadGenerationDate(DataSource), "");
                     // The id is read after the save so it holds the value the database generated.
                     Gstr2BID = DataSource.Gstr2BId;
                     MessageBox.Show("Imported Successfully");
@@ -276,5 +319,67 @@
             }
             catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
         }
+
+        /// <summary>
+        /// Swaps the stored records for the imported one in a single save. Returns false when the
+        /// import was not stored; it has then been withdrawn from the context.
+        /// </summary>
+        private async Task<bool> ReplaceStoredGSTR2B(List<Gstr2B> existingData, Gstr2B importedData)
+        {
+            var previousData = DataSource;
+            // Noted before the first removal, so that after a failure the import's own changes can
+            // be told apart from whatever else was already pending.
+            var statesBefore = DatabaseContext.ChangeTracker.Entries().ToDictionary(s => s.Entity, s => s.State);
+            try
+            {
+                // Every stored record for this client and period is removed, so after saving only
+                // the imported record remains.
+                foreach (var item in existingData)
+                {
+                    DatabaseContext.dbGstr2B.Remove(item);
+                }
+
+                DataSource = importedData;
+                // Marking the new record Added means the removals and this insert are sent in the
+                // same SaveChanges call.
+                DatabaseContext.Entry(importedData).State = System.Data.Entity.EntityState.Added;
+
+                SaveDataBegin?.Invoke(this, null);
+                await SaveGSTR2BData();
+                SaveDataCompleted?.Invoke(this, null);
+            }
+            catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
+
+            // SaveGSTR2BData logs failures instead of throwing, so the state of the entity tells
+            // whether it was stored: Added means the save failed, Detached that it was never
+            // reached.
+            var stateAfter = DatabaseContext.Entry(importedData).State;
+            if (stateAfter != System.Data.Entity.EntityState.Added && stateAfter != System.Data.Entity.EntityState.Detached)
+                return true;
+
+            await WithdrawFailedImport(statesBefore, previousData);
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches everything the failed import added or changed, then loads the stored record
+        /// again. Entities whose state is the same as before the import stay as they are.
+        /// </summary>
+        private async Task WithdrawFailedImport(Dictionary<object, System.Data.Entity.EntityState> statesBefore, Gstr2B previousData)
+        {
+            // Copied to a list because detaching changes the set of tracked entries.
+            foreach (var entry in DatabaseContext.ChangeTracker.Entries().ToList())
+            {
+                System.Data.Entity.EntityState stateBefore;
+                if (!statesBefore.TryGetValue(entry.Entity, out stateBefore) || stateBefore != entry.State)
+                    entry.State = System.Data.Entity.EntityState.Detached;
+            }
+
+            // Shown only if the reload fails as well; otherwise the load sets the fresh record.
+            DataSource = previousData;
+            await LoadGSTR2BData();
+            // The failed save left this flag alone, but edits to the replaced record are gone now.
+            IsFormDataChanged = DatabaseContext.ChangeTracker.HasChanges();
+        }
     }
 }
